GlobalMapItem works out its flag from the cell's flag id in two separate places, once when the item is built and again when the cell's flag id changes. The two copies have to be kept in step by hand, so a later adjustment could easily reach only one. The rule should exist once, with no difference in the flag values or notifications that views get.

The constructor copies cell.flagId into FlagId and, when that is not null, looks the definition up in _logic.Defs.flags. CellOnFlagIdChanged does the same copy and lookup, then adds an else branch that sets Flag to null before raising FlagChanged. The two blocks express one rule in slightly different shapes: the constructor depends on Flag still having its default value when there is no id, while the handler has to clear it explicitly. Both are correct today, but anyone changing how a flag is resolved has to notice both and also work out why only one has an else.

I want a single private method, UpdateFlag, that reads the id from the cell and always assigns both properties, with null as the outcome for a missing id. The constructor calls it once, and the handler calls it and then notifies. The explicit null is redundant during construction but harmless, and it lets the same body serve both moments. A conditional expression suits this, since either way exactly one value goes into Flag.

The shorter route would be for the constructor to call CellOnFlagIdChanged directly. I prefer not to, because that handler also raises FlagChanged, and building an item raises no flag event today. Keeping resolution apart from notification states that difference plainly. I also keep reading _cell.flagId instead of the handler's argument, because the present handler deliberately ignores the argument and I have no reason to alter which value wins.

Take a cell built with flagId "red". Now, FlagId becomes "red" and Flag becomes the entry under "red"; with UpdateFlag the result is identical. If the id is later cleared, the present handler sets FlagId and Flag to null and passes null to FlagChanged, and the new one does the same in the same order. A cell built with a null id ends with both properties null in either form. For an id missing from the definitions, the lookup probably throws; FlagId is still assigned before the lookup, so the state left behind does not differ either. The constructor call has to stay ahead of InitLevel, because that is a virtual call and an override could read Flag. It also needs _cell to be assigned by then, which I still have to check, though _logic is already used at that point.

The bubble element reads Flag and subscribes to FlagChanged, so both members keep their names and types. A test should build one item with a flag id and one without, and check FlagId and Flag on each. It should then change the id to another known one and to null, checking that FlagChanged fires once per change with the matching definition or null, and that both properties are already updated when the listener runs.

@@ -88,10 +88,9 @@
 			PlayerId = cell.playerId;
 			CellId = cell.cellId;
 
-			FlagId = cell.flagId;
-			// Flag stays null when the cell has no flag id.
-			if (FlagId != null)
-				Flag = _logic.Defs.flags[FlagId];
+			// The initial flag is resolved by the same rule as later changes, but FlagChanged is
+			// not raised for it.
+			UpdateFlag();
 
 			// This is a virtual call from the constructor, so an override runs before the subclass
 			// constructor body has set any of its own fields.
@@ -126,15 +125,20 @@
 		}
 
 		/// <summary>
-		/// Reads the id from the cell rather than the argument, then resolves Flag again, setting
-		/// it to null when the id is cleared.
+		/// Copies the flag id from the cell and resolves the matching Flag, which is null when the
+		/// cell has no flag id. Raises no event, so the constructor can use it too.
+		/// </summary>
+		void UpdateFlag() {
+			FlagId = _cell.flagId;
+			Flag = FlagId != null ? _logic.Defs.flags[FlagId] : null;
+		}
+
+		/// <summary>
+		/// Ignores the argument, because UpdateFlag reads the id from the cell, then passes the
+		/// resolved Flag to listeners. They get null when the id is cleared.
 		/// </summary>
 		void CellOnFlagIdChanged(string s) {
-			FlagId = _cell.flagId;
-			if (FlagId != null)
-				Flag = _logic.Defs.flags[FlagId];
-			else
-				Flag = null;
+			UpdateFlag();
 
 			if (FlagChanged != null)
 				FlagChanged(Flag);
